Reconciling an invoice item overwrites its amount and price for good, so nobody can tell afterwards what the item was first worth or how far it was moved. It can also drop the amount below a discount already allocated, leaving a negative remaining balance and negative VAT. An item should remember its first price and amount, say whether and by how much it was reconciled, including the VAT share, and allow a return to those first values. Any such move that would leave the discount larger than the amount must be refused with an ArgumentException, leaving the item untouched. All other results stay.

SetReconciledAmount does two things to the item: it puts the new amount in mAmount and derives mPrice from it by dividing by Quantity. The only thing it checks is that the amount is not negative. Nothing holds on to the values the constructor stored, so after the call the item looks as if it had always carried the reconciled figures. For an invoice that goes to a tax device that is awkward, because the shift between the sale line and the invoiced line is precisely what someone wants to explain later.

The second problem is an invariant that is guarded from one side only. The AllocatedDiscount setter refuses a value larger than Amount, so a discount can never be allocated beyond the item. Reconciliation moves the other half of that comparison and never looks at the discount. RemainingBalance is simply Amount minus AllocatedDiscount, and the VAT is computed from that same difference, so both turn negative as soon as the amount falls below the discount.

Take an item with quantity 2, price 59, amount 118, 18 percent tax and an allocated discount of 20. Calling SetReconciledAmount(10) today succeeds: the price becomes 5, the remaining balance becomes -10 and the VAT comes out at about -1.53. With the new check the same call throws an ArgumentException, and the item keeps 118, 59, a balance of 98 and VAT of about 14.95.

Now take the same item and reconcile it to 129.80, which is legitimate. The price becomes 64.90 and the VAT about 16.75, exactly as it does now. What is new is that the item can report a difference of 11.80, of which 1.80 is VAT, and still knows its first amount of 118 and first price of 59. Going back restores both, and the differences return to zero.

I keep the first price as its own field and do not recompute it from the first amount. The constructor takes price and amount as separate arguments and, in the assignments I touch, stores them independently, so amount divided by quantity need not equal the price that was passed in. An item with quantity 3, price 33.33 and amount 100 would come back with a price of 33.3333 and so on if I derived it. Both fields are readonly and set next to mPrice and mAmount, so a second or third reconciliation cannot move the baseline.

For the discount rule I want one statement of it, used from both sides. A small static helper takes a discount and an amount and throws with the text the setter uses today, so the setter behaves as before, including its separate refusal of negative discounts. A private method that applies an amount and a price runs the helper first and assigns only afterwards, which is what leaves the item unchanged when a move is refused. Both reconciling and going back pass through it.

I considered clamping the discount down to the new amount instead of refusing. That would keep the balance at zero or above, but it would silently lose part of a discount that was probably spread over several items to match an invoice total, and the total would then stop adding up with no sign of why. An exception is harsher but honest, and it matches how the class already treats bad values. Whether EsdInvoice ever reconciles after allocating discounts still has to be checked; if it does, only calls that would have produced a negative balance are affected.

Going back can be refused too. If the item is reconciled upwards from 118 to 129.80 and then given a discount of 125, returning to 118 would break the same rule, so it throws and the item stays at 129.80. I use ArgumentException there as well even though the method takes no argument, because it is the same rule with the same message, and a caller that handles one case should handle the other.

The VAT share of the difference should follow the same formula as the VAT on the balance, so I let CalculateVATAmount take the amount it works on. VATAmount then passes RemainingBalance, which is the very expression the method computes for itself now, so its result does not change. The formula is linear, so applying it to the difference gives the shift in VAT apart from the last decimal digits, and a negative difference properly gives a negative share. I leave rounding alone, since the present code does none and changing that would alter invoiced figures.

Construction has to stay as it is. The constructor ends by assigning AllocatedDiscount = 0m after mAmount is set, and that assignment is what turns away a negative amount, through the setter and with the discount message. Since the helper keeps both the comparison and the text, that outcome holds. The new members are internal, like SetReconciledAmount itself, so that anything which walks the public properties of an item, such as a default serializer, does not suddenly pick up extra values.

Tests should pin the refused case above, checking that amount, price and VAT are untouched afterwards, and the boundary where the new amount equals the discount, which must succeed and give a balance of zero. They should also cover two reconciliations in a row still reporting the first values, the 33.33 price coming back exactly, and the refused return with a discount of 125. One more is worth having: reconciling to the same amount can still change the price, as with the 100 over 3 item, so the item should then count as reconciled while its difference is zero.

@@ -10,6 +10,8 @@
         private decimal mPrice;
         private decimal mAmount;
         private decimal mAllocatedDiscount;
+        private readonly decimal mOriginalPrice;
+        private readonly decimal mOriginalAmount;
 
         #endregion
 
@@ -28,18 +30,39 @@
             {
                 if (value < 0m)
                     throw new ArgumentException("Discount may not be less than 0.");
-                if (Amount < value)
-                    throw new ArgumentException("Discount may not exceed Amount of item.");
+                EnsureDiscountWithinAmount(value, Amount);
                 mAllocatedDiscount = value;
             }
         }
         public decimal RemainingBalance => Amount - AllocatedDiscount;
+        /// <summary>
+        /// Item price as first passed in, before any reconciliation.
+        /// </summary>
+        internal decimal OriginalPrice => mOriginalPrice;
+        /// <summary>
+        /// Item amount as first passed in, before any reconciliation.
+        /// </summary>
+        internal decimal OriginalAmount => mOriginalAmount;
+        /// <summary>
+        /// True while reconciliation has the item at another amount or price than it started with.
+        /// </summary>
+        internal bool IsReconciled => Amount != OriginalAmount || Price != OriginalPrice;
 
         #endregion
 
         #region Calculations
 
-        public decimal VATAmount => CalculateVATAmount();
+        public decimal VATAmount => CalculateVATAmount(RemainingBalance);
+
+        /// <summary>
+        /// Amount added (positive) or taken off (negative) by reconciliation, including VAT.
+        /// </summary>
+        internal decimal ReconciliationDifference => Amount - OriginalAmount;
+
+        /// <summary>
+        /// VAT component of <see cref="ReconciliationDifference"/>.
+        /// </summary>
+        internal decimal ReconciliationVATDifference => CalculateVATAmount(ReconciliationDifference);
 
         #endregion
 
@@ -72,6 +95,8 @@
             TaxCode = taxCode;
             mPrice = price;
             mAmount = amount;
+            mOriginalPrice = price;
+            mOriginalAmount = amount;
             TaxPerc = taxPerc;
             AllocatedDiscount = 0m;
         }
@@ -80,22 +105,47 @@
 
         #region Member Methods
 
+        /// <summary>
+        /// Replace the item amount and derive the item price from it. The original values are kept.
+        /// </summary>
+        /// <param name="pAmount">Reconciled item amount, including any taxable component.</param>
+        /// <exception cref="ArgumentException">Thrown when the amount is negative or less than the allocated discount.</exception>
         internal void SetReconciledAmount(decimal pAmount)
         {
             if (pAmount < 0m)
                 throw new ArgumentException("Amount may not be less than 0.");
-            mAmount = pAmount;
-            mPrice = pAmount / Quantity;
+            ApplyAmount(pAmount, pAmount / Quantity);
+        }
+
+        /// <summary>
+        /// Return the item to its original amount and price.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the allocated discount exceeds the original amount.</exception>
+        internal void RevertReconciliation()
+        {
+            ApplyAmount(mOriginalAmount, mOriginalPrice);
         }
 
         #endregion
 
         #region Member Methods (Private)
 
-        private decimal CalculateVATAmount()
+        private void ApplyAmount(decimal pAmount, decimal pPrice)
         {
-            var remainingAmount = Amount - AllocatedDiscount;
-            return remainingAmount - (remainingAmount / (1.0m + TaxPerc / 100m));
+            EnsureDiscountWithinAmount(AllocatedDiscount, pAmount);
+            mAmount = pAmount;
+            mPrice = pPrice;
+        }
+
+        private static void EnsureDiscountWithinAmount(decimal pDiscount, decimal pAmount)
+        {
+            if (pAmount < pDiscount)
+                throw new ArgumentException("Discount may not exceed Amount of item.");
+        }
+
+        private decimal CalculateVATAmount(decimal pTaxedAmount)
+        {
+            return pTaxedAmount - (pTaxedAmount / (1.0m + TaxPerc / 100m));
         }
 
         #endregion
